resampleVoi (and through it saveResampledVoiIm) accepts any IImageVolume16bitSlices, but it only works when the volume is really an ImageRWslices16. For any other implementation it throws a NullReferenceException before it reads a single voxel. The function should resample every volume that its signature accepts, with trilinear interpolation as it uses today and a clear rule for sample points outside the volume. Results for ImageRWslices16 volumes must stay exactly as they are, because existing callers and tests depend on them.

resampleVoi takes an IImageVolume16bitSlices and casts it with `image as ImageRWslices16`. The next statement sets `im.interpolationMode` without a check, and the inner loop reads through `im[double, double, double]`. When the caller passes some other implementation of the interface, `im` is null. The call then fails with a NullReferenceException on the interpolation-mode line, before any sampling. saveResampledVoiIm has the same interface parameter and passes it straight through, so it fails the same way. The signature promises more than the body delivers.

One option is to narrow the parameter type to ImageRWslices16. That breaks every caller that holds the volume as the interface. Another is to throw a clearer exception, but the method still would not do its job. The body already uses only interface members for everything except the fractional indexer and the mode: the voxel sizes, and the integer indexer that the slice renderer reads as `im[sliceNr, yStep, xStep]`. So I can interpolate myself whenever the fast path is not available.

For an ImageRWslices16 nothing should change. I keep the cast, set the mode only when `im` is not null, and keep the original indexer expression word for word in that branch. Existing results stay bit for bit the same, including any out-of-range behaviour the class's own indexer has. The side effect on the source volume's mode remains, and I reword its comment so it says it applies to ImageRWslices16 only. For any other volume I call a new private helper with the same fractional z, y, x voxel coordinates, computed as millimetres divided by the volume's voxel sizes.

The helper takes the floor of each coordinate to get the lower neighbour and uses the remainder as the weight. It reads the eight surrounding voxels through the integer indexer and blends them along x, then y, then z. It rounds the result to int, because that is what the loop stores into `imNew`. Rounding uses Math.Round, so an exact .5 goes to the even neighbour. That is fine for a resampled grey value.

Points outside the volume need a rule, because a 50 mm cube around a point near the border will always reach past the edge. I clamp each neighbour index into 0 to NrOfVoxels − 1, so a far-out sample repeats the nearest edge voxel. This rule applies only to the fallback. It also covers volumes that are a single voxel thick on some axis, where both neighbours clamp to index 0 and the weight no longer matters. A small index-clamping helper keeps the eight reads readable. The header comment at the top of the file also needs to say that resampleVoi now accepts any volume and how each kind is sampled.

Take 1 mm voxels and a sample at z 4.5, y 3.0, x 2.5 voxel coordinates. Suppose voxels (4,3,2), (4,3,3), (5,3,2) and (5,3,3) hold 100, 200, 300 and 400. The y weight is 0, so only these four contribute. The x blend gives 150 and 350, and the z blend gives 250. Today, the same call on a non-ImageRWslices16 volume throws. A sample at x −1.3 floors to −2, both x neighbours clamp to 0, and the edge column's values come back unchanged along x.

Callers need no changes. The existing tests use ImageRWslices16 volumes, or at least volumes on which the cast succeeds, and those take the untouched branch; the example program only calls savePngSliceImageAxial and does not reach resampleVoi. The output size, the centre index `r` and the 0.65 mm and 50 mm defaults in saveResampledVoiIm stay as they are.

A test should wrap a small ImageRWslices16 in a minimal implementation of the interface that forwards the integer indexer and the sizes. It should check that resampleVoi no longer throws and that the centre voxel of the cube equals the source voxel when the centre lies exactly on a grid point. It should check an interior half-voxel point against the hand-computed average, and a point far outside against the edge value. Where the wrapped volume's own indexer interpolates too, a point strictly inside should give the same value through both paths.

@@ -4,7 +4,9 @@
  * overloads check the slice index, return silently if it is out of range, and take their pixels
  * from the private grayscale converter. The seed-point overload also draws a full-width and
  * full-height cyan line through the seed. The VOI saver calls resampleVoi with a fixed 50 mm
- * radius and 0.65 mm spacing.
+ * radius and 0.65 mm spacing. resampleVoi accepts any volume: an ImageRWslices16 is sampled
+ * through its own trilinear mode, any other volume through a trilinear interpolation done here
+ * that repeats the edge voxel outside the volume.
  */
 using System;
 using System.Linq;
@@ -75,6 +77,30 @@
       }
       return img;
     }
+    private static int interpolateTrilinear(IImageVolume16bitSlices im, double z, double y, double x)
+    {
+      // Neighbours outside the volume are replaced by the nearest edge voxel.
+      int z0 = (int)Math.Floor(z);
+      int y0 = (int)Math.Floor(y);
+      int x0 = (int)Math.Floor(x);
+      double fz = z - z0;
+      double fy = y - y0;
+      double fx = x - x0;
+      int za = clampIndex(z0, im.NrOfVoxelsZ), zb = clampIndex(z0 + 1, im.NrOfVoxelsZ);
+      int ya = clampIndex(y0, im.NrOfVoxelsY), yb = clampIndex(y0 + 1, im.NrOfVoxelsY);
+      int xa = clampIndex(x0, im.NrOfVoxelsX), xb = clampIndex(x0 + 1, im.NrOfVoxelsX);
+      double c00 = im[za, ya, xa] * (1 - fx) + im[za, ya, xb] * fx;
+      double c01 = im[za, yb, xa] * (1 - fx) + im[za, yb, xb] * fx;
+      double c10 = im[zb, ya, xa] * (1 - fx) + im[zb, ya, xb] * fx;
+      double c11 = im[zb, yb, xa] * (1 - fx) + im[zb, yb, xb] * fx;
+      double c0 = c00 * (1 - fy) + c01 * fy;
+      double c1 = c10 * (1 - fy) + c11 * fy;
+      return (int)Math.Round(c0 * (1 - fz) + c1 * fz);
+    }
+    private static int clampIndex(int i, int n)
+    {
+      return Math.Max(0, Math.Min(n - 1, i));
+    }
     public static void saveResampledVoiIm(IImageVolume16bitSlices im, DoublePoint3D pMM, String fileName)
     {
       double rMM = 50;
@@ -90,8 +116,11 @@
       int r = size / 2;
       ImageRWslices16 imNew = new ImageRWslices16(size, size, size, isoDist, isoDist, isoDist);
       ImageRWslices16 im = image as ImageRWslices16;
-      // The mode is set on the source volume and stays set after return.
-      im.interpolationMode = InterpolationType.trilinearInterpolation;
+      // For an ImageRWslices16 the mode is set on the source volume and stays set after return.
+      if (im != null)
+      {
+        im.interpolationMode = InterpolationType.trilinearInterpolation;
+      }
       for (int zStep = 0; zStep < size; zStep++)
       {
         for (int yStep = 0; yStep < size; yStep++)
@@ -99,9 +128,17 @@
           for (int xStep = 0; xStep < size; xStep++)
           {
             DoublePoint3D pMM = new DoublePoint3D((xStep - r) * isoDist + cMM.x, (yStep - r) * isoDist + cMM.y, (zStep - r) * isoDist + cMM.z);
-            // The indexer gets fractional z, y, x voxel coordinates, which it interpolates using
-            // the mode set above.
-            int value = im[pMM.z / im.VoxelSizeZ, pMM.y / im.VoxelSizeY, pMM.x / im.VoxelSizeX];
+            // An ImageRWslices16 indexer gets fractional z, y, x voxel coordinates, which it
+            // interpolates using the mode set above; other volumes are interpolated here.
+            int value;
+            if (im != null)
+            {
+              value = im[pMM.z / im.VoxelSizeZ, pMM.y / im.VoxelSizeY, pMM.x / im.VoxelSizeX];
+            }
+            else
+            {
+              value = interpolateTrilinear(image, pMM.z / image.VoxelSizeZ, pMM.y / image.VoxelSizeY, pMM.x / image.VoxelSizeX);
+            }
             imNew[zStep, yStep, xStep] = value;
           }
         }
